The coin counter jumps straight to each new value, so when coins are earned or spent nothing on screen draws attention to the change. The player only notices if they were already watching the digits. The counter should instead count smoothly from the old value to the new one over a short, fixed time. While it counts, a small signed label should show the difference, for example +30 or -5. The first value after the counter is created must still appear at once. Hiding the counter must not leave a half-finished count or a stray label behind. Callers should be able to ask for an immediate update when they need one.

Today `UpdateCoins(int coins)` clamps the value to `SCR_main.coinDisplayLimit` and writes it into `coinText` with `AlterText`. It does this on every call once `coinText` exists, so the text always changes in a single frame. The coin parts sit in three static fields, and `CreateCoin`, `ShowCoin` and `KillCoin` manage them. Nothing keeps any memory of the value that was shown before. A count-up needs that memory, plus a current value that moves between frames and a target it moves toward. A roll cannot be built on top of the current function without that state.

The state has to be static because everything else about the counter is static. Something still has to advance it every frame. `SCR_gui` already has an instance `Update` that runs each frame to watch the screen size. Calling a static step from there is the natural hook, because the object that runs `StartUp` is probably the one that stays alive for the whole game. Adding a separate MonoBehaviour to the coin icon would also work, but the counter is assembled here from the coin icon prefab and the generic text prefab, which is not coin-specific. The step belongs next to the rest of the counter logic.

For timing I use `Time.realtimeSinceStartup` differences rather than `Time.deltaTime`. The counter is often updated on menu and result screens, and a pause or dimmer there probably sets the time scale to zero. With `deltaTime` the digits would freeze mid-count. The step records the last real time each frame. `UpdateCoins` also resets it when a roll starts, so a long idle gap before the first frame cannot turn into one huge jump.

The speed is set so that a roll takes `coinRollTime` (0.75 s) no matter how large the change, with a floor of `coinRollMinRate` (20 coins per second) so tiny changes still tick visibly. Take a counter showing 120 that gets `UpdateCoins(150)`. Today it shows "150" in the same frame. Now the rate is max(30/0.75, 20) = 40 per second, so it counts up through the digits and settles on 150 after 0.75 s. Take a counter at 500 that gets `UpdateCoins(495)`. The rate is max(6.67, 20) = 20, so it counts down and settles after 0.25 s. If a new value arrives mid-roll, the rate is worked out again from the value currently shown. The count retargets without snapping.

The shown value is a float so it can move by fractions, but the text only shows integers. While rising it is floored, and while falling it is ceiled. That way the digits never pass the target and then come back. The last drawn integer is stored in `coinDrawn`, and `AlterText` is called only when that integer changes. Rebuilding the text mesh every frame for an unchanged number would be wasteful.

The first value after `CreateCoin` must not count up from zero. On entering the menu, the player's existing balance would otherwise spin up from 0 every time. `CreateCoin` therefore resets the state whenever it builds the text. The first `UpdateCoins` after that is drawn at once, just as today. `coinDrawn` starts at -1, so that first draw always writes the text, which `CreateCoin` leaves as a blank " ". I also add `UpdateCoins(int, bool instant)`. The old one-argument form forwards to it with `instant` false, so existing calls compile unchanged and gain the roll. The parameterless form still reads the singleton and goes through the same path.

The difference label is made with `CreateText` like the counter itself: created blank, then filled with `AlterText`. That keeps "+30" away from the `Language.Get` lookup. Its position is the counter text's position plus a small offset, with the same anchor. So `CreateCoin` now remembers the text position and anchor it used. It is drawn smaller through `SetScaleMult`, in "orange" for a gain and "red" for a loss, both existing entries in the colour table. It uses text id 200 like the counter, so `RemoveText(200)` still clears all the text belonging to the coin display. If changes arrive while the label is still up, they are summed into one running total, and the hold timer restarts. Because colour is fixed when a text is created, a total whose sign flips gets a new label. A total that cancels to zero removes the label.

The label stays for the roll time plus `coinDeltaHoldTime`, then the step kills it. Kills go through one helper that clears the reference, the running total and the timer together. The label's lifetime therefore cannot drift apart from its state. The helper compares with null before calling `Kill`. That also covers a label already destroyed by `RemoveText`, since destroyed Unity objects compare equal to null.

While counting, the text pulses slightly. The scale mult swings between `coinTextScale` and 8% above it. When the roll finishes, or is cut short, it goes back to exactly `coinTextScale`. That constant replaces the literal 0.75 in `CreateCoin`, so the resting size stays identical. It is probably safe to call `SetScaleMult` every frame, since `CreateCoin` already calls it right after creation. How it interacts with `SetScale` on a screen resize still needs checking by eye.

`ShowCoin(false)` must not leave a count running behind a hidden counter, or a label floating alone. Hiding now finishes the roll at its target, restores the scale and kills the label. It also records that the counter is hidden, so updates made while hidden are drawn instantly. Otherwise the label would pop up on its own. `ShowCoin(true)` clears that flag. The finishing helper does nothing to the text until a value has been set. Hiding a freshly created counter therefore does not write "0" into the blank text.

`KillCoin` keeps its existing order of kills and nulls. Afterwards it resets the roll state, which also removes any label. The next `CreateCoin` then starts clean. Its lack of null checks on the icon and text stays as it is, because that is outside this feature. The step returns early when there is no coin text. That also covers text removed from outside by `RemoveText`, because a destroyed object compares as null.

Clamping still happens before anything else, so rolls and labels work on limited values. If the counter already shows `coinDisplayLimit`, a further gain produces no roll and no label, which matches what the digits can show. The `BFDebug.Log` call and its message stay the same.

A test, or a manual check, should cover several cases. After `CreateCoin`, the first `UpdateCoins(120)` must show "120" straight away. A following `UpdateCoins(150)` must pass through intermediate digits, settle on exactly "150" within 0.75 s, and show "+30". Two quick gains of 10 should show "+20". A gain and then an equal loss should remove the label. `UpdateCoins(n, true)` must never roll. `ShowCoin(false)` during a roll must land on the target at once. A roll should still finish while the time scale is zero.

@@ -6,6 +6,10 @@
  * camera-select and progress-bar object to rescale. The factories index the static arrays, so
  * StartUp must run before any of them. The coin counter's three parts live in static fields shared
  * by CreateCoin, ShowCoin, UpdateCoins and KillCoin.
+ * UpdateCoins rolls the drawn coin count toward each new value over a short time instead of
+ * jumping, stepped from Update on real time so it also settles while the game is paused, and
+ * briefly shows the signed difference beside the counter. The rolling state is static as well
+ * and is reset by CreateCoin and KillCoin.
  */
 using UnityEngine;
 
@@ -146,6 +150,8 @@
 		{
 			UpdateScreenMult();
 		}
+		// The coin counter is static, so this object drives its roll and difference label.
+		StepCoins();
 	}
 	
 	void UpdateScreenMult()
@@ -381,6 +387,36 @@
 	static SCR_text coinText;
 	static SCR_icon coinBuyButton;
 	
+	// Rolling display state. coinShown is the value being drawn (a float so it can move by
+	// fractions each frame), coinTarget the clamped value it heads for, and coinDrawn the last
+	// integer written into coinText, so the text is only rebuilt when the digits change.
+	static float coinShown=0;
+	static int coinTarget=0;
+	static int coinDrawn=-1;
+	static bool coinHasValue=false;
+	static bool coinHidden=false;
+	static float coinRollRate=0;
+	static float coinLastTime=0;
+	// The signed difference label, the running total it shows and how long it has left.
+	static SCR_text coinDeltaText;
+	static bool coinDeltaGain=true;
+	static int coinDelta=0;
+	static float coinDeltaTimer=0;
+	// Where CreateCoin put the counter text, so the difference label can sit beside it.
+	static Vector2 coinTextPos;
+	static Vector2 coinTextAnchor;
+	static Vector2 coinDeltaOffset=new Vector2(0f, 0.055f);
+	// A roll takes coinRollTime seconds however large the change, but never moves slower than
+	// coinRollMinRate coins per second, so small changes still tick quickly.
+	const float coinRollTime=0.75f;
+	const float coinRollMinRate=20f;
+	const float coinDeltaHoldTime=1.25f;
+	const float coinTextScale=0.75f;
+	const float coinDeltaScale=0.6f;
+	// While rolling the counter text swells by up to coinPulseAmount of its size.
+	const float coinPulseAmount=0.08f;
+	const float coinPulseSpeed=30f;
+	
 	public static void CreateCoin(Vector2 coinPos, Vector2 coinAnchor, bool asButton)
 	{
 		Vector2 iconOffset=new Vector2(-0.08f, 0);
@@ -394,9 +430,12 @@
 		if (coinText==null)
 		{
 			// Text id 200 lets RemoveText target the coin text; it starts blank until UpdateCoins
-			// fills it.
+			// fills it, and that first value is drawn at once rather than rolled up from 0.
 			coinText=CreateText(" ", coinPos+textOffset, coinAnchor, "orange", "left", 10, 200);
-			coinText.SetScaleMult(0.75f);
+			coinText.SetScaleMult(coinTextScale);
+			coinTextPos=coinPos+textOffset;
+			coinTextAnchor=coinAnchor;
+			ResetCoinRoll();
 		}
 		if (asButton && coinBuyButton==null)
 		{
@@ -413,7 +452,7 @@
 	}
 	/// <summary>
 	/// Kills whatever parts CreateCoin made, then nulls all three statics so the next CreateCoin
-	/// builds fresh ones.
+	/// builds fresh ones. Any roll in progress and the difference label are cleared as well.
 	/// </summary>
 	public static void KillCoin()
 	{
@@ -426,9 +465,17 @@
 		coinIcon=null;
 		coinText=null;
 		coinBuyButton=null;
+		ResetCoinRoll();
 	}
 	public static void ShowCoin(bool com)
 	{
+		// While hidden, updates are drawn instantly; hiding also finishes any roll in progress,
+		// so the counter reappears on its settled value and no label is left without it.
+		coinHidden=!com;
+		if (!com)
+		{
+			FinishCoinRoll();
+		}
 		if (coinIcon)
 		{
 			coinIcon.Appear(com);
@@ -439,6 +486,11 @@
 		}
 	}
 	public static void UpdateCoins(int coins)
+	{
+		// Rolls toward the new value; see the overload below.
+		UpdateCoins(coins, false);
+	}
+	public static void UpdateCoins(int coins, bool instant)
 	{
 		// Does nothing until CreateCoin has made the text; values above SCR_main.coinDisplayLimit
 		// are shown as the limit.
@@ -450,7 +502,26 @@
 			{
 				coinsLimited=SCR_main.coinDisplayLimit;
 			}
-			coinText.AlterText(string.Empty+(coinsLimited));
+			// The first value after CreateCoin, an instant update, or any update while the
+			// counter is hidden is drawn at once with no difference label.
+			if (instant || !coinHasValue || coinHidden)
+			{
+				coinHasValue=true;
+				coinTarget=coinsLimited;
+				FinishCoinRoll();
+				return;
+			}
+			if (coinsLimited==coinTarget)
+			{
+				return;
+			}
+			int change=coinsLimited-coinTarget;
+			coinTarget=coinsLimited;
+			// The rate is taken from the value currently drawn, so a new value arriving mid-roll
+			// retargets smoothly and still settles within coinRollTime.
+			coinRollRate=Mathf.Max(Mathf.Abs(coinTarget-coinShown)/coinRollTime, coinRollMinRate);
+			coinLastTime=Time.realtimeSinceStartup;
+			ShowCoinDelta(change);
 		}
 	}
 	public static void UpdateCoins()
@@ -459,6 +530,123 @@
 		UpdateCoins(MKSingleton<MKPlayer>.Instance.Coins);
 	}
 	
+	static void StepCoins()
+	{
+		if (coinText==null)
+		{
+			return;
+		}
+		// Real time rather than Time.deltaTime, so the counter still settles while the game is
+		// paused with a time scale of 0.
+		float now=Time.realtimeSinceStartup;
+		float dt=now-coinLastTime;
+		coinLastTime=now;
+		if (coinRollRate>0)
+		{
+			coinShown=Mathf.MoveTowards(coinShown, coinTarget, coinRollRate*dt);
+			if (coinShown==coinTarget)
+			{
+				coinRollRate=0;
+				coinText.SetScaleMult(coinTextScale);
+			}
+			else
+			{
+				coinText.SetScaleMult(coinTextScale*(1f+coinPulseAmount*Mathf.Abs(Mathf.Sin(now*coinPulseSpeed))));
+			}
+			DrawCoins();
+		}
+		if (coinDeltaTimer>0)
+		{
+			coinDeltaTimer-=dt;
+			if (coinDeltaTimer<=0)
+			{
+				KillCoinDelta();
+			}
+		}
+	}
+	
+	static void DrawCoins()
+	{
+		// Rounds toward the target so the digits never show a value past it and come back.
+		int value=coinShown<coinTarget ? Mathf.FloorToInt(coinShown) : Mathf.CeilToInt(coinShown);
+		if (value!=coinDrawn)
+		{
+			coinDrawn=value;
+			coinText.AlterText(string.Empty+(value));
+		}
+	}
+	
+	static void FinishCoinRoll()
+	{
+		coinRollRate=0;
+		// Before the first value there is nothing to settle on, so the blank text stays blank.
+		if (coinHasValue && coinText!=null)
+		{
+			coinShown=coinTarget;
+			coinText.SetScaleMult(coinTextScale);
+			DrawCoins();
+		}
+		KillCoinDelta();
+	}
+	
+	static void ShowCoinDelta(int change)
+	{
+		// Changes that land while the label is still up are summed, so several quick pickups
+		// read as one running total rather than flickering.
+		int total=change;
+		if (coinDeltaText!=null && coinDeltaTimer>0)
+		{
+			total+=coinDelta;
+		}
+		if (total==0)
+		{
+			KillCoinDelta();
+			return;
+		}
+		bool gain=total>0;
+		// A text's colour is fixed when it is created, so a total that changes sign gets a fresh
+		// label in the other colour.
+		if (coinDeltaText!=null && gain!=coinDeltaGain)
+		{
+			KillCoinDelta();
+		}
+		if (coinDeltaText==null)
+		{
+			// Id 200 like the counter, so RemoveText(200) clears the whole coin display. It is
+			// created blank and filled by AlterText, keeping the number out of the language lookup.
+			coinDeltaText=CreateText(" ", coinTextPos+coinDeltaOffset, coinTextAnchor, gain ? "orange" : "red", "left", 10, 200);
+			coinDeltaText.SetScaleMult(coinDeltaScale);
+			coinDeltaGain=gain;
+		}
+		coinDelta=total;
+		coinDeltaTimer=coinRollTime+coinDeltaHoldTime;
+		coinDeltaText.AlterText((gain ? "+" : string.Empty)+total.ToString());
+	}
+	
+	static void KillCoinDelta()
+	{
+		// A label already destroyed by RemoveText compares equal to null and is skipped.
+		if (coinDeltaText!=null)
+		{
+			coinDeltaText.Kill();
+		}
+		coinDeltaText=null;
+		coinDelta=0;
+		coinDeltaTimer=0;
+	}
+	
+	static void ResetCoinRoll()
+	{
+		KillCoinDelta();
+		coinHasValue=false;
+		coinHidden=false;
+		coinShown=0;
+		coinTarget=0;
+		coinDrawn=-1;
+		coinRollRate=0;
+		coinLastTime=Time.realtimeSinceStartup;
+	}
+	
 	public static SCR_shop CreateShop()
 	{
 		GameObject obj=Instantiate(shopObj, Vector3.zero, Quaternion.identity) as GameObject;
